XML allows whitespace on either side of the equals sign in an attribute, but reading this reference element only recognises an attribute when the sign directly follows the name. With DEST = "..." the destination is not picked up, and an S, T, BASE, BLUEPRINT-VALUE or INDEX written that way is silently skipped, so valid documents lose data. All six attributes should be read the same way whatever whitespace surrounds the sign, and should count towards duplicate detection. A known name followed by whitespace but no equals sign should be rejected as a missing attribute. Compact input must read as before.

The attribute loop in FromXml2 recognises each known attribute by comparing raw characters with a literal that already contains the equals sign: "DEST=", "S=", "T=", "BASE=", "BLUEPRINT-VALUE=" and "INDEX=". That is only right when the document is written compactly. The XML grammar allows optional whitespace before and after the sign, so DEST = "X" is as valid as DEST="X". The first form fails the comparison on its fifth character, where the literal has the sign and the input has a space.

What makes this worse than a plain parse failure is where the unmatched name ends up. After the six tests and the check for the end of the tag, the loop calls SkipAttribute, which is there for attributes the class does not know. A known attribute with a space after its name is treated as a stranger and dropped. For S, T, BASE, BLUEPRINT-VALUE and INDEX, nothing tells the caller that a value was lost. For DEST, the flag bHasDEST stays false, and the parse probably ends with a complaint that an attribute is missing although it is plainly there.

Take the input S ="a". Today the test for "S=" reads an S and then a space, returns false, and the other tests fail as well, so m_S is never assigned. With the new behaviour the name S matches, the next character is seen to be a space, the scanner moves past the name and the whitespace, finds the sign, steps over it, and ReadAttributeValue starts at the opening quote. m_S then receives the value just as it does for S="a".

The simplest idea is to add a second literal with one space in it to each test. I reject that, because whitespace here can be any run of spaces, tabs, carriage returns and line feeds, and a formatter may well break the line at that point. The name has to be matched by itself, with the whitespace and the sign dealt with after it. All six branches need exactly the same handling, so I want it in one private helper, ReadAttributeName, and not six copies that can drift apart.

Matching the bare name brings a risk that the old literals did not have: S is also the start of any longer name beginning with S, and T and BASE have the same problem. So the helper looks at the character right after the name and goes on only if it is the equals sign or one of the four XML whitespace characters. Anything else makes it return false with the scanner unmoved. An unknown attribute such as SIZE="1" still fails the S test and still reaches SkipAttribute, as it does now.

The lookahead needs no larger reservation. The longest name, BLUEPRINT-VALUE, has fifteen characters, and the one after it makes sixteen, which is what the loop already reserves before the tests. Only the explanation beside that call has to change, because it speaks of a prefix that includes the sign. Once whitespace has been skipped the earlier reservation no longer says anything about the next character, so the helper reserves one more before it checks for the sign.

For compact input the distance moved is the same as before. S= used to advance the position by two; now it advances by the length of the name, one, and then by one for the sign. DEST= comes to four plus one, which matches the present five, and BLUEPRINT-VALUE= comes to fifteen plus one, which matches the present sixteen. Deriving the step from the name also does away with six hand-counted numbers that have to agree with their literals.

The duplicate check belongs in the helper too, through a ref to the matching flag. It has to sit between consuming the sign and skipping the whitespace after it, so that the location in a DuplicateAttribute error remains the spot just past the sign. The flag is now set before the value is read and not after. That makes no difference to the result, because if reading the value throws, the exception leaves the loop and nobody looks at the flag again.

There is one visible consequence for duplicates. For S="a" S ="b", the present loop stores a, fails to recognise the second S and passes it to SkipAttribute, so the element can come back with a and no error. Under the new logic the second S is recognised, the flag is already true, and the parse throws DuplicateAttribute for S. Repeated attributes are not allowed in XML, and the compact spelling is refused already, so this closes a gap and adds no new rule.

A known name followed by whitespace and then something other than the sign, such as S > or S T="x", needs a decision. By then the helper has moved past the name, and returning false would let the loop carry on from the middle of a broken attribute. I throw MissingAttribute with the name, using the exception type the loop already uses. Today such input goes to SkipAttribute, which probably rejects it too, but the error may well differ, so this is a change callers of malformed input can notice.

Whitespace after the sign is less clear from here. ReadAttributeValue and ReadEnum may already tolerate it; that still has to be checked. Skipping it in the helper is harmless if they do and necessary if they do not, and it means every value read starts from the same position. The enclosing transfer exit class keeps the parsed object in m_ACCESS_PERMISSION_REF through FromXml, so it gets the recovered attributes with no change on its side.

Tests should run each of the six attributes with a space before the sign, after it, on both sides, and with a line break and a tab, and expect the same fields as the compact form. They should also pin down that SIZE="1" leaves S null, that S="a" S ="b" throws DuplicateAttribute, that S followed by a space and no sign throws MissingAttribute naming S, and that compact input gives the same result as today.

@@ -136,82 +136,57 @@
 			while (true)
 			{
 				oScanner.SkipWhitespace();
-				// Sixteen characters cover the longest prefix tested, "BLUEPRINT-VALUE=", so
-				// Matches can read that far without running out of buffer.
+				// Sixteen characters cover the longest name tested, "BLUEPRINT-VALUE", and the one
+				// character after it that ReadAttributeName looks at.
 				oScanner.Reserve(16);
 
 				oScanner.CurrentAttribute = "DEST";
-				if (Matches(oScanner.Buffer + oScanner.Position, "DEST="))
-				{
-					oScanner.Position += 5u;
-					// The duplicate check comes after the name is consumed, so a second DEST fails
-					// even though its value was never read.
-					if (bHasDEST)
-						throw new XmlScanException(Error.DuplicateAttribute, "DEST", oScanner.Location);
+				if (ReadAttributeName(oScanner, "DEST", ref bHasDEST))
+				{
 					oResult.m_DEST = (DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES_ENUM)oScanner.ReadEnum(EnumNames.DiagnosticAccessPermissionSubtypes);
-					bHasDEST = true;
 					continue;
 				}
 
 				oScanner.CurrentAttribute = "S";
-				if (Matches(oScanner.Buffer + oScanner.Position, "S="))
-				{
-					oScanner.Position += 2u;
-					if (bHasS)
-						throw new XmlScanException(Error.DuplicateAttribute, "S", oScanner.Location);
+				if (ReadAttributeName(oScanner, "S", ref bHasS))
+				{
 					oResult.m_S = oScanner.ReadAttributeValue();
-					bHasS = true;
 					continue;
 				}
 
 				oScanner.CurrentAttribute = "T";
-				if (Matches(oScanner.Buffer + oScanner.Position, "T="))
-				{
-					oScanner.Position += 2u;
-					if (bHasT)
-						throw new XmlScanException(Error.DuplicateAttribute, "T", oScanner.Location);
+				if (ReadAttributeName(oScanner, "T", ref bHasT))
+				{
 					oResult.m_T = oScanner.ReadAttributeValue();
-					bHasT = true;
 					continue;
 				}
 
 				oScanner.CurrentAttribute = "BASE";
-				if (Matches(oScanner.Buffer + oScanner.Position, "BASE="))
-				{
-					oScanner.Position += 5u;
-					if (bHasBASE)
-						throw new XmlScanException(Error.DuplicateAttribute, "BASE", oScanner.Location);
+				if (ReadAttributeName(oScanner, "BASE", ref bHasBASE))
+				{
 					oResult.m_BASE = oScanner.ReadAttributeValue();
-					bHasBASE = true;
 					continue;
 				}
 
 				oScanner.CurrentAttribute = "BLUEPRINT-VALUE";
-				if (Matches(oScanner.Buffer + oScanner.Position, "BLUEPRINT-VALUE="))
-				{
-					oScanner.Position += 16u;
-					if (bHasBLUEPRINT_VALUE)
-						throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", oScanner.Location);
+				if (ReadAttributeName(oScanner, "BLUEPRINT-VALUE", ref bHasBLUEPRINT_VALUE))
+				{
 					oResult.m_BLUEPRINT_VALUE = oScanner.ReadAttributeValue();
-					bHasBLUEPRINT_VALUE = true;
 					continue;
 				}
 
 				oScanner.CurrentAttribute = "INDEX";
-				if (Matches(oScanner.Buffer + oScanner.Position, "INDEX="))
-				{
-					oScanner.Position += 6u;
-					if (bHasINDEX)
-						throw new XmlScanException(Error.DuplicateAttribute, "INDEX", oScanner.Location);
+				if (ReadAttributeName(oScanner, "INDEX", ref bHasINDEX))
+				{
 					oResult.m_INDEX = oScanner.ReadAttributeValue();
-					bHasINDEX = true;
 					continue;
 				}
 
 				if (oScanner.Buffer[oScanner.Position] == '>' || Matches(oScanner.Buffer + oScanner.Position, "/>"))
 					break;
 
-				// Attributes this class does not know are skipped rather than rejected.
+				// Attributes this class does not know are skipped rather than rejected. A known
+				// name gets here only when neither '=' nor whitespace follows it.
 				oScanner.SkipAttribute();
 			}
 			// Clears the attribute name that was last tried, because the loop leaves it set to
@@ -247,6 +222,43 @@
 		}
 
 		/// <summary>
+		/// Consumes the attribute name sName and its equals sign, with any whitespace around the
+		/// sign, and leaves the scanner at the value. Returns false without moving the scanner when
+		/// a different name is there. The caller must first reserve one character more than sName
+		/// holds.
+		/// </summary>
+		private static unsafe bool ReadAttributeName(XmlScanner oScanner, string sName, ref bool bSeen)
+		{
+			if (!Matches(oScanner.Buffer + oScanner.Position, sName))
+				return false;
+
+			// The next character tells the whole name from a longer one that only starts with it.
+			char cNext = oScanner.Buffer[oScanner.Position + (uint)sName.Length];
+			bool bSpace = cNext == ' ' || cNext == '\t' || cNext == '\r' || cNext == '\n';
+			if (cNext != '=' && !bSpace)
+				return false;
+
+			oScanner.Position += (uint)sName.Length;
+			if (bSpace)
+			{
+				oScanner.SkipWhitespace();
+				oScanner.Reserve(1);
+				if (oScanner.Buffer[oScanner.Position] != '=')
+					throw new XmlScanException(Error.MissingAttribute, sName, oScanner.Location);
+			}
+			oScanner.Position++;
+
+			// The duplicate check comes after the name is consumed, so a second occurrence fails
+			// even though its value was never read.
+			if (bSeen)
+				throw new XmlScanException(Error.DuplicateAttribute, sName, oScanner.Location);
+			bSeen = true;
+
+			oScanner.SkipWhitespace();
+			return true;
+		}
+
+		/// <summary>
 		/// Compares raw characters without checking bounds, so the caller must first reserve at
 		/// least as many characters as sValue holds.
 		/// </summary>
